The report reads every base scale on its own: each one gets a section for its band, and that is all. The usual reading of a profile goes further. It looks at which clinical scales stand out together: the one, two or three highest above the high band. The report never names that profile code or adds any text for it. The report should add one section for the code type whenever the interpretation resources hold text for it. It should add nothing when the validity scales already reject the profile, so that nobody reads a combined pattern from an invalid test.

Today `CreateInterpretations` runs the estimation-scale checks in list order. After them it appends whatever `getBaseScalesInterpretations` yields. That method walks every base scale and looks up a key such as "S7H" or "S3N" built by `getInterpretationKey`. Each scale is judged alone. A profile where scales 2 and 7 both sit at about 80 gets the "S2H" and "S7H" texts one after the other. Nothing says that these two rise together, which is the combination a reader of such a profile looks for first. This is the gap. The file already has everything needed to find the elevated scales. It only has no step that combines them.

I want one more section, added after the base-scale sections, chosen by the code type. The code is the numbers of the clinical scales above the high band, from the highest value down. The limit is the same 70 that `getInterpretationKey` and `createScale` use for "H" and red. A value of exactly 70 stays in the normal band there, so it does not join the code either. This keeps the code type consistent with what the chart and the per-scale texts already say about each scale.

Scales 5 and 0 stay out of the code. They describe interests and social contact rather than clinical features. Scale 5 also already has its own key rules in `getInterpretationKey`, with the sex fixed to "M". Feeding it into a combined code would spread that fixed sex into more texts. So the candidates are scales 1 to 4 and 6 to 9. I keep them in a fixed array in scale order.

I do not reuse `IsBaseScale` with `results.Values` for this. The comment on `getBaseScalesInterpretations` says it walks results in whatever order `Values` yields them. For per-scale texts that order matters little. For a code it matters a lot: when two scales share a value, the tie must break the same way every time. With the fixed array, the rank can sort by value descending and then by position in the array. Equal values keep scale order, so 4 and 9 both at 75 give "49", never "94". The same array also keeps any extra key in the results out of the code, even though `IsBaseScale` would count such a key as a base scale.

Resource keys follow the style of the existing ones: a short prefix and the digits. I use "C", which none of the keys in this file start with. The existing keys are the L, F and K thresholds, "FK", "LFK", "LFKMean", "LFKMax", and the "S…" keys. Long codes are specific and short ones general. So the lookup tries the longest code first and shortens it until the resources hold a match, up to three digits. A two-digit code is also tried with its digits swapped, because two-point codes are read in either order. The texts only need to exist under one spelling.

Take scales 2, 7 and 8 at 85, 78 and 74, with every other clinical scale at 70 or below. Today the report lists "S2H", "S7H" and "S8H" and stops. With the change it then tries "C278", "C27", "C72" and "C2", in that order. It adds the first section the resources hold, and nothing if none exists.

Take scales 4 and 9 at 72 and 75. The candidates are "C94", "C49" and "C9", because 9 ranks above 4 by value.

When no clinical scale exceeds 70, the only candidate is "CN". That leaves room for a text about a profile without elevations, and still adds nothing while no such resource exists.

The lookup goes through `Resources.Value.Contains` before indexing, as `getBaseScalesInterpretations` already does. A missing code text is therefore skipped quietly, unlike the fixed keys in the estimation checks, which are indexed directly. This matters because no code-type texts exist yet. Until someone writes them, the report looks exactly as it does now, apart from the new candidate lookups. Reports for existing results only gain sections once the resources grow.

The code type must not appear when the validity scales already reject the profile. `getInterpretationLFKMax` holds exactly that condition: L and F above 80 and K outside 20 to 80, for example L 85, F 90, K 15. I move that condition into a predicate that both places call, so the two rules cannot drift apart. `getInterpretationLFKMax` keeps returning the "LFKMax" section under the same condition and null otherwise. The code-type step returns null before trying any key. I keep the gate this narrow on purpose. The other F and L checks only add a caution text and do not declare the profile unusable. Widening the gate would be a separate decision about test validity.

`getInterpretationKey` takes the scale number from the second space-separated word of the result key. The code type needs the same number. Rather than repeat the split, I put it in one small helper that both call. The per-scale key comes out the same, "S" plus number plus band letter, and the comment there now points at the helper instead of describing the split.

Reading the clinical scales by key through the `TestResults` indexer follows the same assumption `FillBarChart` already makes. It indexes every one of these scales and probably fails in the same way if one is missing. So the new step adds no new requirement on the results.

The order of the report stays as it is for everything that exists today. First come the estimation checks in constructor order, then the base-scale sections. The code-type section comes only after them, because it summarises what the reader has just seen scale by scale. The doc comment on `CreateInterpretations` and the header comment at the top of the class both describe the section order. Both need a mention of this last section.

A test should pin down several cases. One is the strict limit: scale 7 at 70 stays out and at 71 joins. Another is the tie-break by scale order. Another is the fallback from a three-digit code to two digits, then to the swap, then to one digit. Scales 5 and 0 should not join even above 70. The "LFKMax" profile should get no code section, while "LFKMax" itself still appears. An empty elevation should try only "CN".

@@ -2,7 +2,8 @@
  * Builds the report for one questionnaire from a set of named integer scale results. The
  * constructor fixes the test type and lists the estimation-scale checks in the order they run.
  * CreateInterpretations calls each check and keeps the sections that apply, then appends one
- * resource section per base scale, chosen by the band its value falls in. FillBarChart draws the
+ * resource section per base scale, chosen by the band its value falls in, and last a section for
+ * the profile code type built from the highest elevated clinical scales. FillBarChart draws the
  * L, F and K estimation scales under one separator and the ten base scales under another, each on
  * a 0–100 axis coloured by band. Interpretation texts come from Resources.Value, looked up by keys
  * built from scale names and thresholds.
@@ -47,6 +48,40 @@
     private const int MaxScaleValue = 100;
 
     /// <summary>
+    /// Clinical scales that may form the profile code type, in the order used to break ties
+    /// between equal values. Scales 5 and 0 describe interests and social contact rather than
+    /// clinical features and take no part in the code.
+    /// </summary>
+    private static readonly string[] CodeTypeScales =
+    {
+      ScaleKeys.S1,
+      ScaleKeys.S2,
+      ScaleKeys.S3,
+      ScaleKeys.S4,
+      ScaleKeys.S6,
+      ScaleKeys.S7,
+      ScaleKeys.S8,
+      ScaleKeys.S9
+    };
+
+    /// <summary>
+    /// A clinical scale joins the code type only when its value exceeds this, the same limit that
+    /// marks the high band in the chart and in the base-scale keys.
+    /// </summary>
+    private const int CodeTypeThreshold = 70;
+
+    /// <summary>
+    /// Longest code looked up; longer codes are tried first and shortened until a resource matches.
+    /// </summary>
+    private const int MaxCodeTypeLength = 3;
+
+    /// <summary>
+    /// Prefix of every code-type resource key, e.g. "C27"; "CN" stands for a profile where no
+    /// clinical scale is elevated.
+    /// </summary>
+    private const string CodeTypeKeyPrefix = "C";
+
+    /// <summary>
     /// Chart label text, e.g. a value of 75 gives "(75/100)".
     /// </summary>
     private Func<int, string> FormatValue = (int v) => $"({v}/{MaxScaleValue})";
@@ -109,7 +144,8 @@
 
     /// <summary>
     /// Null results from a check are dropped, so only checks whose conditions hold add a section;
-    /// base-scale sections always follow them.
+    /// base-scale sections always follow them, and the code-type section, when the resources hold
+    /// one for this profile, comes last.
     /// </summary>
     protected override IEnumerable<Block> CreateInterpretations(TestResults results)
     {
@@ -125,6 +161,13 @@
       }
 
       resultInterpretations.AddRange(getBaseScalesInterpretations(results));
+
+      var codeTypeInterpretation = getCodeTypeInterpretation(results);
+      if (codeTypeInterpretation != null)
+      {
+        resultInterpretations.Add(codeTypeInterpretation);
+      }
+
       return resultInterpretations;
     }
 
@@ -179,9 +222,84 @@
         return "S5" + sex + valueKeySuffix;
       }
 
-      // The number is the second space-separated word of the key, so this relies on keys of the
-      // form "word number".
-      return "S" + result.Key.Split(' ')[1] + valueKeySuffix;
+      // The number comes from getScaleNumber, which relies on keys of the form "word number".
+      return "S" + getScaleNumber(result.Key) + valueKeySuffix;
+    }
+
+    /// <summary>
+    /// Number of a scale as used in resource keys, taken as the second space-separated word of its
+    /// result key, so "Шкала 7" gives "7".
+    /// </summary>
+    private static string getScaleNumber(string scaleKey)
+    {
+      return scaleKey.Split(' ')[1];
+    }
+
+    /// <summary>
+    /// Finds the section for the profile code type. Nothing is added when the estimation scales
+    /// mark the profile as unreliable or when the resources hold none of the candidate keys. With
+    /// scales 2, 7 and 8 at 85, 78 and 74 the lookup runs "C278", "C27", "C72", "C2" and returns
+    /// the first one the resources hold.
+    /// </summary>
+    private Section getCodeTypeInterpretation(TestResults testResults)
+    {
+      if (isProfileUnreliable(testResults))
+        return null;
+
+      foreach (string key in getCodeTypeKeys(testResults))
+      {
+        if (Resources.Value.Contains(key))
+        {
+          return Resources.Value[key] as Section;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Yields candidate resource keys for the code type, longest first. The code lists the numbers
+    /// of the elevated clinical scales from the highest value down. A two-scale code is also tried
+    /// with its numbers swapped, since two-point codes are read in either order. With no elevated
+    /// scale the only candidate is "CN".
+    /// </summary>
+    private IEnumerable<string> getCodeTypeKeys(TestResults testResults)
+    {
+      List<string> code = getElevatedScales(testResults)
+        .Take(MaxCodeTypeLength)
+        .Select(getScaleNumber)
+        .ToList();
+
+      if (code.Count == 0)
+      {
+        yield return CodeTypeKeyPrefix + "N";
+        yield break;
+      }
+
+      for (int length = code.Count; length > 0; length--)
+      {
+        var digits = code.Take(length).ToList();
+        yield return CodeTypeKeyPrefix + string.Concat(digits);
+
+        if (length == 2)
+        {
+          yield return CodeTypeKeyPrefix + digits[1] + digits[0];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keys of the clinical scales above CodeTypeThreshold, highest value first; equal values keep
+    /// the order of CodeTypeScales, so 4 and 9 both at 75 give 4 before 9.
+    /// </summary>
+    private IEnumerable<string> getElevatedScales(TestResults testResults)
+    {
+      return CodeTypeScales
+        .Select((key, index) => new { Key = key, Index = index, Value = testResults[key].Int })
+        .Where(s => s.Value > CodeTypeThreshold)
+        .OrderByDescending(s => s.Value)
+        .ThenBy(s => s.Index)
+        .Select(s => s.Key);
     }
 
     /// <summary>
@@ -324,12 +442,7 @@
     /// </summary>
     private Section getInterpretationLFKMax(TestResults testResults)
     {
-      bool lIsMax = testResults[ScaleKeys.L].Int > 80;
-      bool fIsMax = testResults[ScaleKeys.F].Int > 80;
-      bool kIsExtremals = testResults[ScaleKeys.K].Int > 80 ||
-        testResults[ScaleKeys.K].Int < 20;
-
-      if (lIsMax && fIsMax && kIsExtremals)
+      if (isProfileUnreliable(testResults))
       {
         return Resources.Value["LFKMax"] as Section;
       }
@@ -359,6 +472,20 @@
       };
     }
 
+    /// <summary>
+    /// True when L and F are both above 80 and K lies outside 20–80, e.g. L 85, F 90, K 15; such a
+    /// profile gets the "LFKMax" section and no code type.
+    /// </summary>
+    private bool isProfileUnreliable(TestResults testResults)
+    {
+      bool lIsMax = testResults[ScaleKeys.L].Int > 80;
+      bool fIsMax = testResults[ScaleKeys.F].Int > 80;
+      bool kIsExtremals = testResults[ScaleKeys.K].Int > 80 ||
+        testResults[ScaleKeys.K].Int < 20;
+
+      return lIsMax && fIsMax && kIsExtremals;
+    }
+
     private bool IsEstimationResult(TestResultValue result)
     {
       return result.Key == ScaleKeys.L ||
